Every scene of the intro cut scene, and Start, lists all ten frame renderers by hand and switches each one on or off, which is about ten near-identical lines per scene. What a scene actually shows is buried in that list. Scenes 5 to 8 also quietly leave FrameSoldiers04 out, so whether it is visible depends on what an earlier scene did. I want each scene to state only the frames it shows and have every other frame hidden. Nothing the player sees, and no timing, should change.

Today the controller decides visibility by brute force. Start and eight of the scene coroutines each contain a run of assignments of the form X.renderer.enabled = true or false, covering Frame01, FramePan02, FrameSoldiers03, FrameSoldiers04, FramePan04 and FrameElevator01 to FrameElevator05. Only one or a few of those lines ever say true. The rest restate that everything else is hidden. Reading CutScene03 to learn what is on screen means scanning ten lines for the three that differ.

The repetition is not quite uniform, and that is the real weakness. Start, CutScene01, CutScene02, CutScene03 and CutScene04 list all ten renderers. CutScene05, CutScene06 and CutScene08 skip FrameSoldiers04, and CutScene07 skips both FrameSoldiers04 and FrameElevator05. There is even a comment in CutScene05 explaining that FrameSoldiers04 stays hidden only because CutScene04 hid it. That is correct today, but it is a hidden dependency on scene order. If a scene is reordered or a new one is slotted in after CutScene03, a soldier layer would stay on screen over a text card without anyone noticing from the code.

So I want one helper that takes the frames a scene wants visible and hides everything else. Each scene then becomes a single call. I'll name it ShowOnly and take the frames as params GameObject[]. Nine of the ten frames are already GameObject fields. Frame01 is a PackedSprite, so callers pass Frame01.gameObject. In Unity, Component.renderer returns the renderer of the component's GameObject, so Frame01.gameObject.renderer is the same renderer the code toggles today through Frame01.renderer. The tests read cut.Frame01.renderer.enabled, and they keep seeing exactly the value they see now.

Inside the helper I build the fixed list of all ten frames, in the same order as the fields, and set each renderer's enabled flag to whether that frame appears in the visible array. Array.IndexOf from System does the lookup, and System is already imported. GameObject uses reference equality here, so a frame matches only itself. The helper hides everything not named, so a scene can no longer forget one.

I considered two other shapes. The first was a helper taking a bool per frame. That would still put ten arguments at every call site, and the intent would still be buried, just in positional booleans instead of lines. The second was to group frames by scene "kind", such as text card, pan and elevator. CutScene03 shows the pan plus both soldier layers, and CutScene07 shows four elevator frames and only later reveals the clown, so the groups would not line up cleanly. Naming the visible frames directly matches how a scene is described. I also keep the helper public virtual like every other method in the class, so a subclass could still adjust it.

Now the behaviour check, scene by scene, because nothing visible may change. Start and CutScene01, 02, 04, 06 and 08 show only Frame01, so each becomes ShowOnly(Frame01.gameObject). CutScene03 becomes ShowOnly(FramePan02, FrameSoldiers03, FrameSoldiers04), and its comment that only two of those are animated stays true. CutScene05 becomes ShowOnly(FramePan04).

CutScene05 is the first scene where the new code writes something the old code did not. At that point the old lines leave FrameSoldiers04.renderer.enabled untouched, and it is false because CutScene04 set it false five seconds earlier. The new line sets it to false explicitly. The value on screen is false either way, so the only difference is that the state no longer depends on CutScene04 having run. I rewrite that comment to say so instead of leaving it describing the dependency.

CutScene07 is the other subtle case. Its old lines never touch FrameElevator05, which is false from CutScene06. The clown line later switches it on at the 5.3 s mark, after the 1 s and 4.3 s waits. With ShowOnly(FrameElevator01, FrameElevator02, FrameElevator03, FrameElevator04), the clown frame is set false at the start of the scene, which is again the value it already had. The later FrameElevator05.renderer.enabled = true stays where it is, so the clown still pops in at 5.3 s together with the laugh. The test that checks FrameElevator05 visible and the audio playing at that point sees the same state.

Ordering within a frame is the next thing I check. In some scenes the renderer block sits before Fade.StartCoroutine_Auto(Fade.FadeFromBlack()) and in others after it. In CutScene02 and 04 it sits between PlayAnim and the TextScale animation and the fade, while in CutScene06 and 08 it comes before PlayAnim. I put each ShowOnly call exactly where its block was. Even if I did not, all of these run synchronously in the same frame before the next yield, so the rendered result would not differ. Keeping the positions avoids even that question.

ElevatorGroup01 and FrameGO01 are not in the helper's list, because no scene toggles their renderers today. FrameGO01 is probably the transform parent that TextScale animates, and ElevatorGroup01 is the parent for ElvatorScale. Adding them would start hiding objects the current code never hides, which could change what is drawn.

One edge case is an unassigned frame field. Today the old block throws a NullReferenceException at the first null field, after the assignments above it have run. The helper throws too, inside the loop, after the frames before it in the list have been set. The list order matches the field order, so the partial state before the throw is roughly the same as today. In any case a scene with a missing frame was already broken, and I don't want to add a null guard that would silently hide the misconfiguration.

Two concrete checks show the result. At 2 s into the intro, when CutScene01 runs, the present lines leave exactly Frame01 enabled and the other nine disabled, and the new call produces the same ten values. At the start of CutScene03, the present lines give false for Frame01, true for FramePan02, FrameSoldiers03 and FrameSoldiers04, and false for the rest. ShowOnly(FramePan02, FrameSoldiers03, FrameSoldiers04) yields the same flags. The existing test that expects Frame01 hidden, FramePan02 shown and SoldiersPan playing there still holds.

The assertions already in the test suite should keep passing unchanged. A test worth adding would step the intro to just after CutScene05 starts and assert that all ten renderers are hidden except FramePan04. That pins down the explicit hiding of FrameSoldiers04, which used to be implicit. A second test would force the controller straight into CutScene05 without running CutScene03 and CutScene04 and check the same thing, since that is the case the old code could not guarantee.

The net effect is that each scene reads as one line saying what is shown. The timing, fades, animations, button handling and level loading are untouched, and the roughly ninety lines of repeated assignments collapse into one helper.

@@ -76,16 +76,7 @@
 	{
 		PressIndex = 0;
 		// Only Frame01 stays visible during the 2 s wait at the start of CutScene01.
-		Frame01.renderer.enabled = true;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FrameSoldiers04.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(Frame01.gameObject);
 		StartCoroutine_Auto(CutScene01());
 	}
 
@@ -132,16 +123,7 @@
 	{
 		yield return new WaitForSeconds(2f);
 		Fade.StartCoroutine_Auto(Fade.FadeFromBlack());
-		Frame01.renderer.enabled = true;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FrameSoldiers04.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(Frame01.gameObject);
 		// Each text scene shows its card for 4 s, then starts FadeToBlack and waits 1 s before the
 		// next scene swaps the visible frames.
 		FrameGO01.animation.Play("TextScale");
@@ -156,16 +138,7 @@
 	{
 		Frame01.PlayAnim(1);
 		FrameGO01.animation.Play("TextScale");
-		Frame01.renderer.enabled = true;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FrameSoldiers04.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(Frame01.gameObject);
 		Fade.StartCoroutine_Auto(Fade.FadeFromBlack());
 		yield return new WaitForSeconds(4f);
 		Fade.StartCoroutine_Auto(Fade.FadeToBlack());
@@ -176,18 +149,9 @@
 	public virtual IEnumerator CutScene03()
 	{
 		Fade.StartCoroutine_Auto(Fade.FadeFromBlack());
-		Frame01.renderer.enabled = false;
-		FramePan02.renderer.enabled = true;
 		// Both soldier layers are shown, but only FramePan02 and FrameSoldiers03 are animated
 		// here.
-		FrameSoldiers03.renderer.enabled = true;
-		FrameSoldiers04.renderer.enabled = true;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(FramePan02, FrameSoldiers03, FrameSoldiers04);
 		FramePan02.animation.Play("PanR");
 		FrameSoldiers03.animation.Play("SoldiersPan");
 		yield return new WaitForSeconds(5f);
@@ -200,16 +164,7 @@
 	{
 		Frame01.PlayAnim(2);
 		FrameGO01.animation.Play("TextScale");
-		Frame01.renderer.enabled = true;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FrameSoldiers04.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(Frame01.gameObject);
 		Fade.StartCoroutine_Auto(Fade.FadeFromBlack());
 		yield return new WaitForSeconds(4f);
 		Fade.StartCoroutine_Auto(Fade.FadeToBlack());
@@ -219,16 +174,9 @@
 
 	public virtual IEnumerator CutScene05()
 	{
-		// FrameSoldiers04 is not set in scenes 5 to 8, so it stays hidden as CutScene04 left it.
-		Frame01.renderer.enabled = false;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FramePan04.renderer.enabled = true;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		// Every frame not named is hidden, FrameSoldiers04 included, whatever the earlier scenes
+		// left visible.
+		ShowOnly(FramePan04);
 		Fade.StartCoroutine_Auto(Fade.FadeFromBlack());
 		FramePan04.animation.Play("PanR02");
 		yield return new WaitForSeconds(5f);
@@ -239,15 +187,7 @@
 
 	public virtual IEnumerator CutScene06()
 	{
-		Frame01.renderer.enabled = true;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(Frame01.gameObject);
 		Frame01.PlayAnim(3);
 		FrameGO01.animation.Play("TextScale");
 		Fade.StartCoroutine_Auto(Fade.FadeFromBlack());
@@ -259,14 +199,7 @@
 
 	public virtual IEnumerator CutScene07()
 	{
-		Frame01.renderer.enabled = false;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = true;
-		FrameElevator02.renderer.enabled = true;
-		FrameElevator03.renderer.enabled = true;
-		FrameElevator04.renderer.enabled = true;
+		ShowOnly(FrameElevator01, FrameElevator02, FrameElevator03, FrameElevator04);
 		// Timeline: scale at 0 s, doors open at 1 s, laugh and clown at 5.3 s, next scene at 7.3
 		// s. There is no FadeToBlack, so CutScene08 cuts straight in.
 		ElevatorGroup01.animation.Play("ElvatorScale");
@@ -287,15 +220,7 @@
 
 	public virtual IEnumerator CutScene08()
 	{
-		Frame01.renderer.enabled = true;
-		FramePan02.renderer.enabled = false;
-		FrameSoldiers03.renderer.enabled = false;
-		FramePan04.renderer.enabled = false;
-		FrameElevator01.renderer.enabled = false;
-		FrameElevator02.renderer.enabled = false;
-		FrameElevator03.renderer.enabled = false;
-		FrameElevator04.renderer.enabled = false;
-		FrameElevator05.renderer.enabled = false;
+		ShowOnly(Frame01.gameObject);
 		Frame01.PlayAnim(4);
 		FrameGO01.animation.Play("TextScale");
 		// Uses the fast fade-in, since the cut from CutScene07 was not faded out.
@@ -323,6 +248,31 @@
 	}
 
 	/// <summary>
+	/// Makes exactly the listed frames visible and hides every other frame of the cut scene, so each
+	/// scene names only what it shows. ElevatorGroup01 and FrameGO01 are never toggled.
+	/// </summary>
+	public virtual void ShowOnly(params GameObject[] visible)
+	{
+		GameObject[] frames = new GameObject[]
+		{
+			Frame01.gameObject,
+			FramePan02,
+			FrameSoldiers03,
+			FrameSoldiers04,
+			FramePan04,
+			FrameElevator01,
+			FrameElevator02,
+			FrameElevator03,
+			FrameElevator04,
+			FrameElevator05
+		};
+		foreach (GameObject frame in frames)
+		{
+			frame.renderer.enabled = Array.IndexOf(visible, frame) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// Raises Alpha by sin(15·deltaTime)·0.1 per step, so the step size follows the frame time. At
 	/// 60 fps: sin(0.25)≈0.247, giving a step of ≈0.0247 and about 41 steps to reach 1. The tiny
 	/// wait resumes it on roughly every frame.
